The equipped marker on an item row can disagree with what is actually equipped. A row whose item the player owns no copies of keeps whatever marker it last had, and using equip on a row leaves its marker as it was. The marker should show only when the item is owned and sits in a slot, and it should be right straight after equipping or unequipping from that row.

checkEquipBtn treats the two indicators unevenly. When NUMBERHAVE is 0 it hides equipBtn and never touches EQed, so the marker keeps whatever state it had before, including an active state left over from the scene setup. Only the owned branch clears EQed and then switches it back on if one of the strings in ItemManager.EqI.SLOT equals code. Separately, equipItem hands the code to ItemManager.ins and returns. Nothing in that method brings the row up to date, so the marker shows the old state until something else happens to call checkEquipBtn.

I want both indicators to be computed from the current state on every call, with no path that leaves one alone. The button depends on ownership, and the marker depends on ownership plus a slot holding the item. The class already has a private eQedItem returning a bool, which probably runs the same scan over SLOT as the loop here. I should confirm that, and then use it so that only one scan remains. Simply adding an EQed.SetActive(false) to the zero branch would fix the first symptom, but it would keep the branching that allowed the omission. It would also keep switching the marker off and on again for an item that stays equipped.

Take a row with NUMBERHAVE 0 and EQed currently active. Today checkEquipBtn leaves equipBtn inactive and EQed active, so the row claims that an item nobody owns is equipped. Afterwards both are inactive. Now take a row with NUMBERHAVE 2 and its code in no slot, where equipItem puts the code into SLOT. Today EQed stays inactive after the call; with the check run at the end of equipItem it becomes active. If the same call instead takes the code out of its slot, the marker goes inactive in the same way.

The check in equipItem has to come after the ItemManager call, because it must read the updated slots. That relies on ItemManager changing SLOT before it returns, which is probably so but still has to be checked. Running the check twice in a row is harmless, since it only sets states from current data, so callers that already refresh the row themselves are unaffected. Both objects are optional, so each keeps its own null test. GunsOnSelectController holds an array of ItemUI rows; if equipping one item pushes another out of a slot, that other row still needs its own check, and refreshing it probably belongs there and not in a single row.

A test should pin down four cases: no copies with the marker previously active, copies owned with the code in a slot, copies owned with it in none, and equipItem called on a row with no further refresh. It is also worth running a row with EQed unset and another with equipBtn unset, to show that the remaining indicator still follows the state.

@@ -63,25 +63,14 @@
     }
 
     public void checkEquipBtn() {
-        // With no copies owned, only the button is hidden; EQed is left as it was.
-        if(myObject.NUMBERHAVE == 0) {
-            if (equipBtn != null) {
-                equipBtn.SetActive(false);
-            }
-        } else {
-            if(EQed != null) {
-                EQed.SetActive(false);
-            }
-            if (equipBtn != null) {
-                equipBtn.SetActive(true);
-            }
-            string[] equiptedItem = ItemManager.EqI.SLOT;
-            for(int i = 0; i < equiptedItem.Length; i++) {
-                if (equiptedItem[i].Equals(code) && EQed != null) {
-                    EQed.SetActive(true);
-                    break;
-                }
-            }
+        // Both objects are set on every call, so neither keeps a state from before.
+        bool owned = myObject.NUMBERHAVE != 0;
+        if (equipBtn != null) {
+            equipBtn.SetActive(owned);
+        }
+        // An item with no copies left is never marked, even if a slot still names it.
+        if (EQed != null) {
+            EQed.SetActive(owned && eQedItem());
         }
     }
 
@@ -97,5 +86,7 @@
 
     public void equipItem() {
         ItemManager.ins.equipItem(code);
+        // The slots may have changed either way, so bring this row's marker up to date.
+        checkEquipBtn();
     }
 }
